When an operator types a number into one of the P205 free-entry fields (drying times, paper thickness, feed offsets), the stored value can differ from what was typed. The field then just shows the stored number, with no sign that anything was changed or refused. A wrong drying time or offset can go unnoticed this way.

The edit view needs to learn, for each of these fields, what was typed, what was kept, why they differ, and which limits apply. It also needs an overall indication and a way to dismiss it. Stored values must stay as they are today.

The six string-backed settings, DryTime, DryTimeforPage, PaperThickness, CutSheetFeedOffset, RollPaperFeedOffset and PaperCassetteFeedOffset, all have the same setter. The typed text goes to RoundToWithinRange with the property's own name, a null result falls back to the number already held, Convert.ToInt32 makes it an integer, and a change notification follows. That is sound for keeping the parameter object valid, but everything learned along the way is thrown away in a single expression.

The notification is what makes the loss visible to the operator, or rather invisible. It is raised whether or not the text was usable, so the bound field re-reads the stored number and the typed text vanishes. The view cannot tell a value taken as typed from one that was replaced, because by then only the stored number remains.

Take DryTime holding 30 with its range of 0 to 999. If the operator types 5000, RoundToWithinRange, going by its name, probably brings it to 999; the setter stores 999 and the field flips to 999. If the operator types abc, the routine presumably returns null, 30 is kept, and the field goes back to 30. In both cases DryTime is correct and the operator is told nothing.

With the new lines the same two inputs store the same 999 and 30. In addition, the entry for DryTime holds EnteredText 5000, StoredValue 999 and the outcome Limited in the first case, and EnteredText abc, StoredValue 30 and the outcome Rejected in the second. Minimum 0 and Maximum 999 sit on the same object, so the view has all it needs for a useful sentence.

The place to capture this is the setter, since it is the only point where the typed text, the null result and the final number exist together. I split the single expression into steps: keep the result of RoundToWithinRange, compute the integer exactly as before, assign it, then record it. RoundToWithinRange is still called once per entry, and the conversion and fallback are unchanged, so no stored value moves.

I considered throwing from the setter or exposing a validation error on the setting itself. Either would treat an adjusted number as invalid, while the value actually held is fine. It could also get in the way of the field re-reading its stored number, which is existing behaviour I want to keep. Recording an outcome beside the value leaves the setting alone.

I also considered composing a finished message here. The labels in this class that are words come from resources, and a hard-coded English sentence would break that. So the view model offers facts, namely an outcome, the typed text, the kept number and the limits, and leaves the wording to the view, where it can be localised.

The outcome needs more than a yes or no. Rejected means there was no usable number. Limited means the typed number lies outside the range. Rounded covers a typed number inside the range that is not stored as typed, such as 12.4 becoming 12. Accepted means the typed and stored numbers are equal, so 012 for 12 is not flagged merely because the text differs. None is the state before anything is typed or after a dismissal.

To judge this I parse the text once more with double.TryParse in the current culture. I use double because a very long string of digits still parses to something large and is reported as Limited. RoundToWithinRange may read text a little differently; if it accepts something this parse refuses, the outcome falls back to Rounded, which still shows the operator that the text and the stored number should be compared. Whether both use the same culture has to be checked.

If RoundToWithinRange turns out to return null for out-of-range numbers instead of moving them to the limit, nothing breaks: 5000 is then reported as Rejected with 30 kept, and the limits are still there to explain it. The recorded outcome follows what the routine returned, so I do not have to guess its rule in a second place.

The limits come from ValidationRange, which is already keyed by the same nameof values that the setters pass. The constructor reads it once and builds one entry per key, so a binding by setting name always finds an object, even before anything is typed. Copying the numbers into a second table would invite drift. A future string-backed setting does need its key there, and I say so in the comment on that dictionary.

Each entry raises its own change notifications, instead of the view model announcing the whole dictionary as changed. The dictionary instance never changes, and a binding that sees the same reference again may not look deeper. The summary list is a fresh list on every read for the same reason, and it and the overall flag are announced after every recorded entry and after a dismissal.

The order inside the setter matters a little. The value is assigned first, then the entry is recorded, then the setting's own notification is raised as before. Anyone listening to the DryTime notification and reading the entry sees the outcome of this very input, and anyone listening to the entry already finds the new number in DryTime. Dismissing touches only entries that need attention and never the settings themselves.

A test should pin that 5000 and abc in DryTime leave the same stored numbers as before and yield the matching outcomes, that 12 is Accepted and 12.4 is Rounded, and that a feed offset of -60 is judged against -50. It should also check that a good entry clears an earlier notice, that one field's notice leaves the others alone, that the DryTime notification is still raised for a rejected text, and that dismissing empties the summary without altering any parameter.

@@ -1,11 +1,12 @@
 /*
- * Exposes one P205 medium's mechanical settings to an edit view. Every bindable property reads and
+ * Exposes one P205 medium's mechanical settings to an edit view. Every mechanical setting reads and
  * writes straight through to the PrinterMediaInfoP205 returned by MechaParamP205, then raises a
  * property-change notification. Settings picked from a list take their name/value pairs from the
  * fixed arrays below. Free-entry numbers travel as strings through RoundToWithinRange, tagged with
- * their own property name, which is also their key in ValidationRange. TargetProfile reaches the
- * base through GetTargetProfileType, and RawMechaParams renders the whole parameter object as
- * text.
+ * their own property name, which is also their key in ValidationRange. What became of each typed
+ * text is kept in NumericEntries under that same key, so the view can tell the user when the
+ * stored number is not the typed one. TargetProfile reaches the base through GetTargetProfileType,
+ * and RawMechaParams renders the whole parameter object as text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using MediaAssistant.Core.Services;
 using MediaAssistant.Printers.SDK;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using MediaAssistant.Printers.Enums;
 using MediaAssistant.Printers.Parsers;
@@ -22,6 +24,127 @@
 
 namespace MediaAssistant.Printers.P205
 {
+    /// <summary>
+    /// What became of the text last typed into a free-entry number.
+    /// </summary>
+    public enum NumericEntryOutcomeP205
+    {
+        /// <summary>
+        /// Nothing has been typed yet, or the notice was dismissed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The typed number is stored as it is.
+        /// </summary>
+        Accepted,
+        /// <summary>
+        /// The typed number lies outside the allowed range, so another one is stored.
+        /// </summary>
+        Limited,
+        /// <summary>
+        /// The typed number is inside the range but is not stored exactly as typed.
+        /// </summary>
+        Rounded,
+        /// <summary>
+        /// The text gave no usable number, so the previous one is kept.
+        /// </summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes the last entry made for one free-entry number, together with its limits. It holds
+    /// facts only; the wording shown to the user is left to the view.
+    /// </summary>
+    public class NumericEntryP205 : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name of the setting on the view model, the same as its key in NumericEntries.
+        /// </summary>
+        public string PropertyName { get; }
+        public int Minimum { get; }
+        public int Maximum { get; }
+
+        /// <summary>
+        /// The text exactly as typed, or null while Outcome is None.
+        /// </summary>
+        public string EnteredText { get; private set; }
+
+        /// <summary>
+        /// The number in force right after the entry, or null while Outcome is None.
+        /// </summary>
+        public int? StoredValue { get; private set; }
+
+        public NumericEntryOutcomeP205 Outcome { get; private set; }
+
+        /// <summary>
+        /// True when the stored number is not the one the user typed.
+        /// </summary>
+        public bool NeedsAttention => Outcome == NumericEntryOutcomeP205.Limited
+                                      || Outcome == NumericEntryOutcomeP205.Rounded
+                                      || Outcome == NumericEntryOutcomeP205.Rejected;
+
+        public NumericEntryP205(string propertyName, int minimum, int maximum)
+        {
+            PropertyName = propertyName;
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        internal void Record(string enteredText, bool hasNumber, int storedValue)
+        {
+            Update(enteredText, storedValue, Judge(enteredText, hasNumber, storedValue));
+        }
+
+        internal void Dismiss()
+        {
+            Update(null, null, NumericEntryOutcomeP205.None);
+        }
+
+        /// <summary>
+        /// Compares numbers rather than texts, so "012" stored as 12 counts as accepted. Text that
+        /// was usable but cannot be read here is reported as rounded, which still draws the user's
+        /// eye to the stored number.
+        /// </summary>
+        private NumericEntryOutcomeP205 Judge(string enteredText, bool hasNumber, int storedValue)
+        {
+            if (!hasNumber)
+            {
+                return NumericEntryOutcomeP205.Rejected;
+            }
+            if (!double.TryParse(enteredText, out var typed))
+            {
+                return NumericEntryOutcomeP205.Rounded;
+            }
+            if (typed < Minimum || typed > Maximum)
+            {
+                return NumericEntryOutcomeP205.Limited;
+            }
+            return typed == storedValue ? NumericEntryOutcomeP205.Accepted : NumericEntryOutcomeP205.Rounded;
+        }
+
+        /// <summary>
+        /// Sets all values before the first notification, so a listener never sees a mixture of two
+        /// entries.
+        /// </summary>
+        private void Update(string enteredText, int? storedValue, NumericEntryOutcomeP205 outcome)
+        {
+            EnteredText = enteredText;
+            StoredValue = storedValue;
+            Outcome = outcome;
+            RaisePropertyChanged(nameof(EnteredText));
+            RaisePropertyChanged(nameof(StoredValue));
+            RaisePropertyChanged(nameof(Outcome));
+            RaisePropertyChanged(nameof(NeedsAttention));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
     public class EditMediaP205ViewModel : EditMediaViewModelBase
     {
         private IOpenFileService selectProfileService;
@@ -64,15 +187,19 @@
         /// <summary>
         /// Entered as text. The raw string and the property name go to RoundToWithinRange, and when
         /// that returns null the current DryTime is kept. The notification is raised either way, so
-        /// the bound field re-reads the stored number. The other string-backed settings below
-        /// follow the same pattern.
+        /// the bound field re-reads the stored number. Before that, the typed text and the stored
+        /// number are recorded in NumericEntries, because the re-read wipes the text from the
+        /// field. The other string-backed settings below follow the same pattern.
         /// </summary>
         public string DryTime
         {
             get => MechaParamP205.DryTime.ToString();
             set
             {
-                MechaParamP205.DryTime = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTime)) ?? MechaParamP205.DryTime);
+                var rounded = RoundToWithinRange(value, nameof(DryTime));
+                var stored = Convert.ToInt32(rounded ?? MechaParamP205.DryTime);
+                MechaParamP205.DryTime = stored;
+                RecordEntry(nameof(DryTime), value, rounded != null, stored);
                 OnPropertyChanged(nameof(DryTime));
             }
         }
@@ -82,7 +209,10 @@
             get => MechaParamP205.DryTimeforPage.ToString();
             set
             {
-                MechaParamP205.DryTimeforPage = Convert.ToInt32(RoundToWithinRange(value, nameof(DryTimeforPage)) ?? MechaParamP205.DryTimeforPage);
+                var rounded = RoundToWithinRange(value, nameof(DryTimeforPage));
+                var stored = Convert.ToInt32(rounded ?? MechaParamP205.DryTimeforPage);
+                MechaParamP205.DryTimeforPage = stored;
+                RecordEntry(nameof(DryTimeforPage), value, rounded != null, stored);
                 OnPropertyChanged(nameof(DryTimeforPage));
             }
         }
@@ -116,7 +246,10 @@
             get => MechaParamP205.PaperThickness.ToString();
             set
             {
-                MechaParamP205.PaperThickness = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperThickness)) ?? MechaParamP205.PaperThickness);
+                var rounded = RoundToWithinRange(value, nameof(PaperThickness));
+                var stored = Convert.ToInt32(rounded ?? MechaParamP205.PaperThickness);
+                MechaParamP205.PaperThickness = stored;
+                RecordEntry(nameof(PaperThickness), value, rounded != null, stored);
                 OnPropertyChanged(nameof(PaperThickness));
             }
         }
@@ -179,7 +312,10 @@
             get => MechaParamP205.CutSheetFeedOffset.ToString();
             set
             {
-                MechaParamP205.CutSheetFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(CutSheetFeedOffset)) ?? MechaParamP205.CutSheetFeedOffset);
+                var rounded = RoundToWithinRange(value, nameof(CutSheetFeedOffset));
+                var stored = Convert.ToInt32(rounded ?? MechaParamP205.CutSheetFeedOffset);
+                MechaParamP205.CutSheetFeedOffset = stored;
+                RecordEntry(nameof(CutSheetFeedOffset), value, rounded != null, stored);
                 OnPropertyChanged(nameof(CutSheetFeedOffset));
             }
         }
@@ -189,7 +325,10 @@
             get => MechaParamP205.RollPaperFeedOffset.ToString();
             set
             {
-                MechaParamP205.RollPaperFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(RollPaperFeedOffset)) ?? MechaParamP205.RollPaperFeedOffset);
+                var rounded = RoundToWithinRange(value, nameof(RollPaperFeedOffset));
+                var stored = Convert.ToInt32(rounded ?? MechaParamP205.RollPaperFeedOffset);
+                MechaParamP205.RollPaperFeedOffset = stored;
+                RecordEntry(nameof(RollPaperFeedOffset), value, rounded != null, stored);
                 OnPropertyChanged(nameof(RollPaperFeedOffset));
             }
         }
@@ -199,7 +338,10 @@
             get => MechaParamP205.PaperCassetteFeedOffset.ToString();
             set
             {
-                MechaParamP205.PaperCassetteFeedOffset = Convert.ToInt32(RoundToWithinRange(value, nameof(PaperCassetteFeedOffset)) ?? MechaParamP205.PaperCassetteFeedOffset);
+                var rounded = RoundToWithinRange(value, nameof(PaperCassetteFeedOffset));
+                var stored = Convert.ToInt32(rounded ?? MechaParamP205.PaperCassetteFeedOffset);
+                MechaParamP205.PaperCassetteFeedOffset = stored;
+                RecordEntry(nameof(PaperCassetteFeedOffset), value, rounded != null, stored);
                 OnPropertyChanged(nameof(PaperCassetteFeedOffset));
             }
         }
@@ -312,6 +454,53 @@
         public EditMediaP205ViewModel(EmxInfo emxInfo, IEnumerable<IccProfileInfo> profileInfo, MechaParamInfoBase mechaParam, IOpenFileService selectProfileService)
             : base(emxInfo, profileInfo, mechaParam, selectProfileService)
         {
+            _numericEntries = ValidationRange.ToDictionary(
+                o => o.Key,
+                o => new NumericEntryP205(o.Key, Convert.ToInt32(o.Value.Min), Convert.ToInt32(o.Value.Max)));
+        }
+
+        private readonly Dictionary<string, NumericEntryP205> _numericEntries;
+        /// <summary>
+        /// One entry for each string-backed setting, keyed by its property name and present from
+        /// the start, so a view can bind to NumericEntries[DryTime].Outcome and the like. The
+        /// entries stay the same objects and raise their own notifications.
+        /// </summary>
+        public IReadOnlyDictionary<string, NumericEntryP205> NumericEntries => _numericEntries;
+
+        /// <summary>
+        /// The entries whose stored number is not the typed one. A new list on every read, so a
+        /// bound list refreshes when the notification arrives.
+        /// </summary>
+        public IEnumerable<NumericEntryP205> EntriesNeedingAttention => _numericEntries.Values.Where(o => o.NeedsAttention).ToList();
+
+        public bool HasEntriesNeedingAttention => _numericEntries.Values.Any(o => o.NeedsAttention);
+
+        /// <summary>
+        /// Clears the notices only. The settings keep the numbers they hold.
+        /// </summary>
+        public void DismissEntryNotices()
+        {
+            foreach (var entry in EntriesNeedingAttention)
+            {
+                entry.Dismiss();
+            }
+            NotifyEntriesNeedingAttention();
+        }
+
+        /// <summary>
+        /// Called by the string-backed setters after the number is stored. hasNumber is false when
+        /// RoundToWithinRange returned null and the previous number was kept.
+        /// </summary>
+        private void RecordEntry(string propertyName, string enteredText, bool hasNumber, int storedValue)
+        {
+            _numericEntries[propertyName].Record(enteredText, hasNumber, storedValue);
+            NotifyEntriesNeedingAttention();
+        }
+
+        private void NotifyEntriesNeedingAttention()
+        {
+            OnPropertyChanged(nameof(EntriesNeedingAttention));
+            OnPropertyChanged(nameof(HasEntriesNeedingAttention));
         }
 
         public async Task InitalizeAsync(IEmxPrinter printer)
@@ -323,7 +512,9 @@
         /// Builds a new dictionary on every read. The keys come from nameof on the string-backed
         /// properties, the same names their setters pass to RoundToWithinRange, so renaming a
         /// property keeps the pair matched. DryTime allows 0 to 999, DryTimeforPage 0 to 3600,
-        /// PaperThickness 1 to 150, and each feed offset -50 to 70.
+        /// PaperThickness 1 to 150, and each feed offset -50 to 70. The constructor also reads it
+        /// once to create NumericEntries, so every string-backed setting needs its key here, and
+        /// the limits must not depend on anything set later.
         /// </summary>
         protected override Dictionary<string, ValidationRange> ValidationRange => new Dictionary<string, ValidationRange>()
         {
